A revolved surface gives wrong answers where its profile lies on the negative DirX side of the axis. Projecting a point that lies on the surface can return a point on the opposite side of the axis. The parallel curve at a given V starts half a turn away from where U is zero. Both must agree with the surface's own evaluation, and profiles on the positive side must keep their current results.

ProjectPoint places the given point in the half plane on the positive DirX side, at its distance from the axis and its height vz, and projects that onto the Generatrix. It then evaluates with param, probably the point's own angle about the axis, and with the profile parameter it found. This assumes that the nearest profile point also has a positive part along DirX. Where that part is negative, the profile is already half a turn round at U zero, so param is off by pi. The V value can be wrong too, because the distance was measured from the wrong side of the axis.

Take Origin at zero, the frame along the world axes, and a line profile at x = -5 running from z = 0 to z = 10. The point (5, 0, 3) lies on that surface. Today pt is (5, 0, 3), the nearest profile point is (-5, 0, 3), and evaluating at U = 0 should give (-5, 0, 3), which is 10 away. I also want to project the counterpart at (-5, 0, 3). Its distance is 0 against 10, so it wins, U becomes pi, and the evaluation returns (5, 0, 3).

Looking only at the sign of the first projected profile point would be cheaper, but it fails for a profile that crosses the axis, because the first projection may settle on a poorer candidate. Comparing both distances covers that case at the cost of a second curve projection per call. For a profile entirely on the positive side, the counterpart can never be nearer, so the choice there stays as it is. A profile symmetric about the axis gives equal distances, and rounding could then flip the answer. I therefore switch only when the opposite distance is smaller and Accuracy.EqualLengths does not treat the two as equal. A point on the axis also ties and keeps its present U. The half turn is added when param is below pi and subtracted otherwise, so a U within one turn from zero stays within it.

GetUParamCurve has the same assumption. It takes the surface point at U zero, yet always starts the circle along DirX. For the profile above at height 3, that point is (-5, 0, 3) while the circle starts at (5, 0, 3). Using the direction from center to point as the start gives (-5, 0, 3), and the cross product of DirZ with it gives the second axis, so a quarter turn reaches (0, -5, 3), as the surface should. When the point is on the positive side, this yields DirX and DirY again, apart from rounding. The degenerate case, where point equals center, returns before any direction is taken.

Tests should pin the projection of (5, 0, 3) on the negative profile, a profile crossing the axis, and an unchanged result for a positive profile. They should also compare the parallel with Evaluate at U zero and at a quarter turn, since the quarter turn catches a reversed sense of rotation. The tolerance zone decoding reads the surface's Axis and Direction, and neither needs to change for this.

@@ -261,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// The parallel at v: a circle about the axis through the profile point, starting on
-		/// the DirX side as U does (a point where the profile meets the axis).
+		/// The parallel at v: a circle about the axis through the profile point, starting at
+		/// the surface point where U is zero (a point where the profile meets the axis). That
+		/// start is on the negative DirX side if the profile is there at v.
 		/// </summary>
 		public ITrimmedCurve GetUParamCurve(double v)
 		{
@@ -270,7 +271,9 @@
 			Point3D center = Axis.ProjectPoint(point).Point;
 			if (point == center)
 				return TrimmedCurve.Create(new PointGeometryCurve(center));
-			return TrimmedCurve.Create(new Circle(center, DirX, DirY, (point - center).Magnitude));
+			Vector radial = point - center;
+			Direction startDir = radial.Direction;
+			return TrimmedCurve.Create(new Circle(center, startDir, Direction.Cross(DirZ, startDir), radial.Magnitude));
 		}
 
 		/// <summary>
@@ -291,10 +294,23 @@
 			double vy = Vector.Dot(v, DirY);
 			double vz = Vector.Dot(v, DirZ);
 
-			// The point is rotated into the DirX/DirZ half plane, keeping its distance from the
-			// axis and its height, and then projected onto the profile.
-			Point3D pt = Origin + DirX * Math.Sqrt(vx * vx + vy * vy) + DirZ * vz;
+			// The point is rotated into the DirX/DirZ plane, keeping its distance from the axis
+			// and its height, and then projected onto the profile. The profile can lie on either
+			// side of the axis, so both positions in that plane are tried.
+			double radius = Math.Sqrt(vx * vx + vy * vy);
+			Point3D pt = Origin + DirX * radius + DirZ * vz;
+			Point3D oppositePt = Origin + DirX * -radius + DirZ * vz;
 			ICurveEvaluation eval = ((IRevolvedSurface)this).Generatrix.ProjectPointToCurve(pt);
+			ICurveEvaluation oppositeEval = ((IRevolvedSurface)this).Generatrix.ProjectPointToCurve(oppositePt);
+
+			double distance = (eval.Point - pt).Magnitude;
+			double oppositeDistance = (oppositeEval.Point - oppositePt).Magnitude;
+			if (oppositeDistance < distance && !Accuracy.EqualLengths(oppositeDistance, distance))
+			{
+				// A profile point on the negative DirX side is half a turn ahead of U.
+				eval = oppositeEval;
+				param += param < Math.PI ? Math.PI : -Math.PI;
+			}
 
 			return Evaluate(new ParamUV(param, eval.Param));
 		}
